The Spark programs always clear their long 12-cell strip in one direction: the first offset value runs from -2 to 3 while the second stays at 0 or 1. Nothing lets the board ask for the same strip lying the other way, so a Spark can never reach along the other axis. Let a caller of the pattern factory choose that direction for both the electric and the pulse Spark. The choice should be optional: existing two-argument calls must keep today's cells, order and depth. Burst and Storm programs should be unaffected by it.

The Spark constructor takes only a depth and writes out twelve fixed offsets. Their first value covers -2 through 3 and their second value is only ever 0 or 1, so the shape is six cells long on one axis and two on the other. The factory takes the attachment and the suit pattern modifier, and its two Spark cases pass just 1 or 2 as the depth. No input anywhere on that path can say which way the strip should lie, and that is the whole gap.

The choice belongs where the shape is chosen. The board code asks the factory for a pattern and then walks ProgramEffectOffset by index, so a pattern that already holds the right offsets needs nothing new from the loop that reads it. Turning the offsets afterwards in the board code would split knowledge of the shape between two places, and the suit pattern cells would probably get turned along with the base shape, which is not what is being asked for.

I give the factory a third parameter, sparkAlongSecondAxis, defaulting to false, and hand it to the Spark constructor in both Spark cases. Covering only the electric one would leave the pulse variant stuck in the old direction even though the two share a shape and differ in depth. The constructor's own new parameter also defaults to false, so anything that builds a Spark directly with only a depth still compiles and gets the same strip.

For the shape itself I could write a second list of twelve offsets under a condition, but then two tables would have to be kept in step by hand. The turned strip is simply each pair with its values exchanged, so one list is enough. A small private method, AddCell, takes the position along the strip and across it, and puts them into the first and second value in whichever order is requested. The third value stays 0 in both directions.

Take an electric Spark requested with two arguments. Today its third offset is (-1, 0, 0) and its last is (3, 1, 0), with DestructionDepth 1. With the default those come out identical, because AddCell passes along and across straight through, and the calls run in the same sequence as the present additions. With the new argument set to true, the third offset becomes (0, -1, 0) and the last becomes (1, 3, 0), so the first value stays within 0 and 1 while the second runs from -2 to 3. The pulse Spark gives the same cells with depth 2.

The four cells around the origin deserve a thought. (0, 0) and (1, 1) map to themselves, while (0, 1) and (1, 0) trade places in the list. The centre therefore remains the same two by two square, and the turned strip still has twelve distinct cells, since exchanging values cannot make two different pairs equal. Only the arms move. Keeping the default order exact matters because the board code goes through the list by index, and the order in which shapes are collected may probably influence later steps.

Burst and Storm do not get the option. Exchanging the two values in either of those shapes lands on the same set of cells, so the flag would only shuffle their order for no visible gain. The factory's comment says this, so a caller who passes true for one of them knows to expect no difference. The Spark summary also has to change, since its statement about which value runs from -2 to 3 would otherwise hold for only one of the two directions.

A test should pin the full default list for both Spark IDs, in order, along with the depths 1 and 2. It should then ask for the turned strip and check twelve distinct offsets with the first value in 0..1 and the second in -2..3. It is also worth combining the turned Spark with each suit pattern modifier, to confirm that the appended cells do not repeat any of the strip. Finally, passing true for a Burst should give exactly what passing false gives.

@@ -50,7 +50,11 @@
         }
     }
 
-	public static ProgramDestroyPatterns DestroyPatternFactory(SuitAttachment_Program progAttach, int suitPatternModifier)
+	/// <summary>
+	/// sparkAlongSecondAxis lays the Spark strip along the second value instead of the first. Burst
+	/// and Storm cover the same cells along either axis, so it has no effect on them.
+	/// </summary>
+	public static ProgramDestroyPatterns DestroyPatternFactory(SuitAttachment_Program progAttach, int suitPatternModifier, bool sparkAlongSecondAxis = false)
 	{
 		ProgramDestroyPatterns progPattern = null;
 		// A null attachment or an item that is not a program gives null, and setup is skipped.
@@ -61,13 +65,13 @@
             switch (progAttach.SA_UnifiedInvID)
             {
                 case EInventoryID.Program_ElectricSpark:
-                    progPattern = new ProgramDestroyPattern_Spark(1);
+                    progPattern = new ProgramDestroyPattern_Spark(1, sparkAlongSecondAxis);
                     break;
                 case EInventoryID.Program_ElectricBurst:
                     progPattern = new ProgramDestroyPattern_Burst(1);
                     break;
                 case EInventoryID.Program_PulseSpark:
-                    progPattern = new ProgramDestroyPattern_Spark(2);
+                    progPattern = new ProgramDestroyPattern_Spark(2, sparkAlongSecondAxis);
                     break;
                 case EInventoryID.Program_ElectricStorm:
                     progPattern = new ProgramDestroyPattern_Storm(1);
@@ -93,10 +97,44 @@
 
 /// <summary>
 /// Spark is a 12-cell block whose first value runs from -2 to 3 and whose second value is 0 or 1.
+/// With alongSecondAxis set, the two values of every cell trade places.
 /// </summary>
 public class ProgramDestroyPattern_Spark : ProgramDestroyPatterns
 {
-    public ProgramDestroyPattern_Spark(int depth)
+    public ProgramDestroyPattern_Spark(int depth, bool alongSecondAxis = false)
+    {
+        DestructionDepth = depth;
+
+        AddCell(0, 0, alongSecondAxis);
+        AddCell(0, 1, alongSecondAxis);
+        AddCell(-1, 0, alongSecondAxis);
+        AddCell(-2, 0, alongSecondAxis);
+        AddCell(-1, 1, alongSecondAxis);
+        AddCell(-2, 1, alongSecondAxis);
+        AddCell(1, 0, alongSecondAxis);
+        AddCell(2, 0, alongSecondAxis);
+        AddCell(3, 0, alongSecondAxis);
+        AddCell(1, 1, alongSecondAxis);
+        AddCell(2, 1, alongSecondAxis);
+        AddCell(3, 1, alongSecondAxis);
+    }
+
+    // "along" follows the six-cell length of the strip, "across" its two-cell width.
+    private void AddCell(int along, int across, bool alongSecondAxis)
+    {
+        ProgramEffectOffset.Add(alongSecondAxis
+            ? new BoardPositionContainer(across, along, 0)
+            : new BoardPositionContainer(along, across, 0));
+    }
+}
+
+/// <summary>
+/// Burst is the same 12-cell block plus 2 by 2 blocks above and below it where the first value is 0
+/// or 1, giving 20 cells in all.
+/// </summary>
+public class ProgramDestroyPattern_Burst : ProgramDestroyPatterns
+{
+    public ProgramDestroyPattern_Burst(int depth)
     {
         DestructionDepth = depth;
 
@@ -112,16 +150,28 @@
         ProgramEffectOffset.Add(new BoardPositionContainer(1, 1, 0));
         ProgramEffectOffset.Add(new BoardPositionContainer(2, 1, 0));
         ProgramEffectOffset.Add(new BoardPositionContainer(3, 1, 0));
+
+        // Block with second value 2..3 and first value 0..1.
+        ProgramEffectOffset.Add(new BoardPositionContainer(0, 2, 0));
+        ProgramEffectOffset.Add(new BoardPositionContainer(0, 3, 0));
+        ProgramEffectOffset.Add(new BoardPositionContainer(1, 2, 0));
+        ProgramEffectOffset.Add(new BoardPositionContainer(1, 3, 0));
+
+        // Block with second value -1..-2 and first value 0..1.
+        ProgramEffectOffset.Add(new BoardPositionContainer(0, -1, 0));
+        ProgramEffectOffset.Add(new BoardPositionContainer(0, -2, 0));
+        ProgramEffectOffset.Add(new BoardPositionContainer(1, -1, 0));
+        ProgramEffectOffset.Add(new BoardPositionContainer(1, -2, 0));
     }
 }
 
 /// <summary>
-/// Burst is the same 12-cell block plus 2 by 2 blocks above and below it where the first value is 0
-/// or 1, giving 20 cells in all.
+/// Storm is the Burst shape plus two more 2 by 2 blocks on opposite corners, giving 28 cells. With
+/// suit modifier 2 it reaches 36.
 /// </summary>
-public class ProgramDestroyPattern_Burst : ProgramDestroyPatterns
-{
-    public ProgramDestroyPattern_Burst(int depth)
+public class ProgramDestroyPattern_Storm : ProgramDestroyPatterns
+{
+    public ProgramDestroyPattern_Storm(int depth)
     {
         DestructionDepth = depth;
 
@@ -138,43 +188,6 @@
         ProgramEffectOffset.Add(new BoardPositionContainer(2, 1, 0));
         ProgramEffectOffset.Add(new BoardPositionContainer(3, 1, 0));
 
-        // Block with second value 2..3 and first value 0..1.
-        ProgramEffectOffset.Add(new BoardPositionContainer(0, 2, 0));
-        ProgramEffectOffset.Add(new BoardPositionContainer(0, 3, 0));
-        ProgramEffectOffset.Add(new BoardPositionContainer(1, 2, 0));
-        ProgramEffectOffset.Add(new BoardPositionContainer(1, 3, 0));
-
-        // Block with second value -1..-2 and first value 0..1.
-        ProgramEffectOffset.Add(new BoardPositionContainer(0, -1, 0));
-        ProgramEffectOffset.Add(new BoardPositionContainer(0, -2, 0));
-        ProgramEffectOffset.Add(new BoardPositionContainer(1, -1, 0));
-        ProgramEffectOffset.Add(new BoardPositionContainer(1, -2, 0));
-    }
-}
-
-/// <summary>
-/// Storm is the Burst shape plus two more 2 by 2 blocks on opposite corners, giving 28 cells. With
-/// suit modifier 2 it reaches 36.
-/// </summary>
-public class ProgramDestroyPattern_Storm : ProgramDestroyPatterns
-{
-    public ProgramDestroyPattern_Storm(int depth)
-    {
-        DestructionDepth = depth;
-
-        ProgramEffectOffset.Add(new BoardPositionContainer(0, 0, 0));
-        ProgramEffectOffset.Add(new BoardPositionContainer(0, 1, 0));
-        ProgramEffectOffset.Add(new BoardPositionContainer(-1, 0, 0));
-        ProgramEffectOffset.Add(new BoardPositionContainer(-2, 0, 0));
-        ProgramEffectOffset.Add(new BoardPositionContainer(-1, 1, 0));
-        ProgramEffectOffset.Add(new BoardPositionContainer(-2, 1, 0));
-        ProgramEffectOffset.Add(new BoardPositionContainer(1, 0, 0));
-        ProgramEffectOffset.Add(new BoardPositionContainer(2, 0, 0));
-        ProgramEffectOffset.Add(new BoardPositionContainer(3, 0, 0));
-        ProgramEffectOffset.Add(new BoardPositionContainer(1, 1, 0));
-        ProgramEffectOffset.Add(new BoardPositionContainer(2, 1, 0));
-        ProgramEffectOffset.Add(new BoardPositionContainer(3, 1, 0));
-
         ProgramEffectOffset.Add(new BoardPositionContainer(0, 2, 0));
         ProgramEffectOffset.Add(new BoardPositionContainer(0, 3, 0));
         ProgramEffectOffset.Add(new BoardPositionContainer(1, 2, 0));
